The culture-aware conversion checks are too narrow, and they are tied to one setup. Only de-DE is tried, by swapping the current culture by hand. The flat-rule theory writes numbers such as "30.0" with a decimal point but never fixes the culture, so its outcome may depend on the machine's culture.

I want three things:
- Culture-sensitive cases should run under a fixed culture, which is restored afterwards even when an assert fails.
- Text written by the current culture (numbers, dates and literal range ends) should read back correctly under several cultures: invariant, en-US, de-DE and fr-FR.
- No existing check is lost.

Most of these tests run in whatever culture the test run starts in. The one test that cares, Numbers_are_read_in_the_culture_that_writes_them, saves CultureInfo.CurrentCulture, sets de-DE, runs three asserts and restores the previous culture in a finally block. That pattern works. But it is written inline, so every new culture-dependent case would have to repeat the try/finally. That friction is probably why only one culture is tested at all.

The comment in that test states the behaviour: comma text is read in the current culture. So "250,0" equals Balance 250 under de-DE, and a culture passed explicitly to ConvertFrom overrides the current one. That matters for the flat-rule theory. Its rows "30.0" and 30.5, and the ISO date strings, are written with a decimal point and an invariant date layout. Nothing in Flat_rules_convert_both_sides_before_comparing fixes the culture.

Under a comma culture, "30.0" would probably not read as 30. By the same reading rule that makes "250,0" equal 250 under de-DE, the point is likely taken as a group separator, giving 300. That row would then fail for reasons unrelated to rule evaluation.

So the small feature is a reusable culture scope in the test class. It is a private sealed class that implements IDisposable. A field initializer captures CultureInfo.CurrentCulture, the constructor sets a new CultureInfo from a name, and Dispose sets the captured culture back.

The field initializer runs before the constructor body, so the previous culture is saved before it is replaced. Used as `using var scope = new CultureScope("de-DE");`, it restores the culture when the method exits, whether normally or through a failed assert. That is exactly the guarantee the old finally comment describes. The comment now moves onto the helper's summary, so it stays true.

I considered keeping the inline try/finally and copying it into each new test. That would work, but it turns nine extra lines per test into scaffolding that can be copied wrong, for example by forgetting to save `previous` first. A theory parameterised over culture names is also much easier to write with a one-line scope.

An xunit attribute that sets the culture per test would be neater still. But it needs a before/after hook type that this file does not define or use, and I want to stay within what is already here.

The scope then goes into three places. The first is the flat-rule theory, where it pins the invariant culture by passing "" (new CultureInfo("") is the invariant culture). A comment there says why: the rows are written with a decimal point. The assertion and every InlineData row stay as they are, so no check is loosened. The theory just becomes independent of the machine's culture.

The second place is the de-DE test. It keeps its three asserts verbatim and its existing comment about comma text, and loses only the save/restore scaffolding.

The third place is a new theory, Text_written_in_the_current_culture_converts_back. It takes the invariant culture, en-US, de-DE and fr-FR. The first two write a decimal point; the other two write a decimal comma. Under each culture it produces the text with ToString in that same culture and checks that the rules read it back correctly. The theory therefore asserts a round trip rather than fixed strings, so it does not hard-code any culture's formatting.

I chose the numeric cases so that a misread would actually show up. Take Balance ">" 249.5m.ToString() against Anna's 250. Under de-DE today's rule reads "249,5" as 249.5 and passes. If the text were instead read in a point culture, the comma would act as a group separator, giving 2495, and the rule would fail.

The same holds for Score ">" 1.5.ToString() with Score 2. Read correctly it is 1.5 and passes; misread as 15 it fails. Age "<" 30.5.ToString() against Anna's 30 also checks that the fraction survives rather than being truncated to 30, which would fail "<". That mirrors the existing 30.5 row, but now under every culture.

Balance "==" 250.5m.ToString() on a Person with Balance 250.5m covers the decimal field for equality. I avoided cases such as Score "<" 2.5 against 2, because they would pass whether or not the separator was honoured and would prove nothing.

For the converter, the theory checks that ConvertFrom(4.5.ToString()) gives the double 4.5 in every culture. This is the same call the Object_type_converter test makes, now exercised across cultures. It also checks that ConvertFrom(null!, CultureInfo.InvariantCulture, "4.5") gives 4.5 whatever the current culture is. The explicit culture must win in both directions, not just under de-DE.

For dates, the theory writes Anna's join date with the culture's default ToString and with "O", and expects both to equal JoinedOn. The flat-rule rows already show that ISO-style text is accepted. The date-range test shows that round-trip "O" text resolves to the same DateTime. The culture's own short format is the new part. In fr-FR it is day-first, so a reader that ignored the culture would likely misread 01/05 or reject it.

The theory also checks that literal range ends print in the current culture. It compares RuleDateRange.FromLiterals(...).ToString() with an interpolated string built under the same scope. This is the same shape as the existing Date_ranges assertion, which relies on the current culture.

Edge cases: the invariant culture is passed as "" rather than by name, so the InlineData stays a plain string. The scope must be a `using var` at the top of the method, so that conversions in the asserts run inside it.

de-DE is already constructed by the existing test, so creating named cultures is evidently supported in this test setup, and fr-FR should construct the same way. Since each test now restores the culture itself, the run no longer depends on the order in which the tests execute.

Finally, the file header's summary says culture-aware conversion is covered and that tests change only their own collections. I extend it to say the conversion is checked across several cultures and that a test sets a culture only for its own duration, which is now true of every test in the class that sets a culture.

@@ -1,9 +1,10 @@
 /*
  * Exercises evaluation end to end: collections choosing among rule sets, flat rules with value
  * conversion, composite rules, collection variables, environment values, date ranges and
- * culture-aware conversion. Cases read the shared Anna (30, Gold, member, joined 2023-05-01, no
- * Score, balance 250) or a new Person. Tests change only their own collections, so Anna stays as
- * declared.
+ * culture-aware conversion in several cultures. Cases read the shared Anna (30, Gold, member,
+ * joined 2023-05-01, no Score, balance 250) or a new Person. Tests change only their own
+ * collections, so Anna stays as declared, and a test that needs a culture sets it only for its own
+ * duration.
  */
 using System.Globalization;
 using LanriNia.RulesEngine.Rules;
@@ -13,6 +14,20 @@
 public class EvaluationTests
 {
     private static Rule<Person> Rule(string field, string op, object? value) => new() { Field = field, Operator = op, Value = value };
+
+    /// <summary>
+    /// Sets the current culture for a using block and sets the previous one back on dispose, even
+    /// when an assert inside the block fails, so later tests on this thread see the culture they
+    /// started with. "" names the invariant culture.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
 
     private static readonly Person Anna = new()
     {
@@ -84,6 +99,9 @@
     [InlineData("Age", "", 30, false)]
     public void Flat_rules_convert_both_sides_before_comparing(string field, string op, object? value, bool expected)
     {
+        // Rows such as "30.0" are written with a decimal point, so they are read in the invariant
+        // culture whatever culture the test run starts in.
+        using var scope = new CultureScope("");
         // Date rows: bounds are split on '|' and may come in either order, since June 1 | Jan 1
         // still holds May 1. A midnight JoinedOn passes >= 23:59 on the same day, so the time of
         // day is not compared.
@@ -289,6 +307,41 @@
         Assert.Null(new RuleDateRange { StartValue = 20240101 }.ResolveStartDate(variables, environment));
     }
 
+    /// <summary>
+    /// Text written by the current culture is read back in that culture, for numbers and dates
+    /// alike. "" is the invariant culture; en-US also writes a decimal point, while de-DE and
+    /// fr-FR write a decimal comma.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Text_written_in_the_current_culture_converts_back(string culture)
+    {
+        using var scope = new CultureScope(culture);
+
+        // Read in a point culture, "249,5" would become 2495 and "1,5" 15, failing these
+        // comparisons; 30.5 also stays above Age 30 rather than being cut to 30.
+        Assert.True(Rule("Balance", ">", 249.5m.ToString()).Evaluate(Anna));
+        Assert.True(Rule("Balance", "==", 250.5m.ToString()).Evaluate(new Person { Balance = 250.5m }));
+        Assert.True(Rule("Score", ">", 1.5.ToString()).Evaluate(new Person { Score = 2 }));
+        Assert.True(Rule("Age", "<", 30.5.ToString()).Evaluate(Anna));
+
+        // The converter reads the current culture unless it is given one, and the invariant
+        // culture passed in wins over any current culture.
+        var converter = new ObjectTypeConverter();
+        Assert.Equal(4.5, converter.ConvertFrom(4.5.ToString()));
+        Assert.Equal(4.5, converter.ConvertFrom(null!, CultureInfo.InvariantCulture, "4.5"));
+
+        // A date the culture writes, and round-trip text, both read as Anna's join date.
+        Assert.True(Rule("JoinedOn", "==", new DateTime(2023, 5, 1).ToString()).Evaluate(Anna));
+        Assert.True(Rule("JoinedOn", "==", new DateTime(2023, 5, 1).ToString("O")).Evaluate(Anna));
+        // Literal range ends print in the same culture.
+        var range = RuleDateRange.FromLiterals(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
+        Assert.Equal($"[{new DateTime(2024, 1, 1)} .. {new DateTime(2024, 3, 31)}]", range.ToString());
+    }
+
     [Fact]
     public void Object_type_converter_picks_the_narrowest_type()
     {
@@ -306,21 +359,11 @@
     [Fact]
     public void Numbers_are_read_in_the_culture_that_writes_them()
     {
-        var previous = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // Comma text is read in the current culture, so "250,0" equals 250 and "1,5" is below
-            // 2; a culture passed to ConvertFrom overrides it.
-            Assert.True(Rule("Balance", "==", "250,0").Evaluate(Anna));
-            Assert.True(Rule("Score", ">", "1,5").Evaluate(new Person { Score = 2 }));
-            Assert.Equal(4.5, new ObjectTypeConverter().ConvertFrom(null!, CultureInfo.InvariantCulture, "4.5"));
-        }
-        finally
-        {
-            // The culture is set back even when an assert fails, so later tests on this thread see
-            // the previous culture.
-            CultureInfo.CurrentCulture = previous;
-        }
+        using var scope = new CultureScope("de-DE");
+        // Comma text is read in the current culture, so "250,0" equals 250 and "1,5" is below 2; a
+        // culture passed to ConvertFrom overrides it.
+        Assert.True(Rule("Balance", "==", "250,0").Evaluate(Anna));
+        Assert.True(Rule("Score", ">", "1,5").Evaluate(new Person { Score = 2 }));
+        Assert.Equal(4.5, new ObjectTypeConverter().ConvertFrom(null!, CultureInfo.InvariantCulture, "4.5"));
     }
 }
